An entity's attribute and column order references can only be read as raw arrays in whatever sequence they were loaded, so anyone needing the modelled order must sort by index and handle missing arrays themselves. Let an entity supply its attribute and column ids in index order, ready for lookups.

EntityProps exposes Attributes_Order_Ref_Array and Columns_Order_Ref_Array as plain RefItem arrays. The serializer fills them in the order the elements occur in the document, while the position erwin assigns sits in each RefItem's index. Nothing in these lines connects the two: the index is parsed and then left for the consumer to apply. An array can also be null when its wrapper element is absent, so a consumer has to guard for that before it can sort.

I want the two order arrays to answer the obvious question directly: which ids, in which order. The sorting rule belongs on RefItem, since that is where index lives, and EntityProps only needs one thin method per order array. Sorting the arrays in place is the alternative, but it would change what existing readers of the fields see and what would be written back out. Methods also stay out of the XML mapping, which a new public field would not. Returning the Text values fits how the converter already resolves references, by passing a reference's Text to TryGet; that the order references carry ids of the same sort is probably so.

Take a column array with texts "c2", "c1", "c3" and index values 2, 1, 3. Today a reader walking the array gets c2, c1, c3; the new column method gives c1, c2, c3, while the array itself keeps its sequence. For a null array, enumerating today throws, whereas the new method gives an empty array. Entries whose Text is blank are skipped, because they cannot identify anything.

The subtle case is an absent index, which leaves the value at 0. Several such entries tie, and OrderBy is stable, so they keep their document order and come ahead of entries numbered from 1. Array.Sort would not promise that, which is why I use LINQ and import it. A test should pin down the shuffled case, ties at 0, blank text, a null array, and that the source array is untouched.

@@ -5,6 +5,7 @@
  * relationships, attributes, columns and shapes.
  */
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using Selmerel.Core;
 
@@ -41,6 +42,13 @@
 		
 		[XmlArrayItem(ElementName = "Columns_Order_Ref")]
 		public RefItem[] Columns_Order_Ref_Array;
+
+		/// <summary>
+		/// Ids from the matching order array, sorted by index; empty when that array is null.
+		/// </summary>
+		public string[] GetOrderedAttributeIds() => RefItem.GetOrderedIds(Attributes_Order_Ref_Array);
+		public string[] GetOrderedColumnIds() => RefItem.GetOrderedIds(Columns_Order_Ref_Array);
+
 		public DerivedItem SqlServer_Type;
 		
 		[XmlArrayItem(ElementName = "Shapes_Ref")]
@@ -121,5 +129,17 @@
 		/// </summary>
 		[XmlAttribute]
 		public int index;
+
+		/// <summary>
+		/// Skips references without text; equal indexes keep their document order.
+		/// </summary>
+		internal static string[] GetOrderedIds(RefItem[] refs)
+		{
+			return (refs ?? new RefItem[0])
+				.Where(item => !string.IsNullOrWhiteSpace(item?.Text))
+				.OrderBy(item => item.index)
+				.Select(item => item.Text)
+				.ToArray();
+		}
 	}
 }
